When the body context menu opens and the clipboard holds nothing that can be pasted, the Paste item is simply greyed out. Nothing tells the user why, so it is easy to take it for a fault in the designer or a missing feature. While Paste is unavailable, hovering over it should show a short explanation that the clipboard has nothing that can be pasted there. The explanation must be gone once Paste is available again, and an item that already has its own tooltip should keep it. When Paste is enabled or disabled must not change.

Each time the menu opens, the handler looks for the Paste item and sets its IsEnabled from _reportControl.ClipBoardManager.ValidPasteObjectOnClipBoard(). That answer is a bare true or false, and the only thing done with it is enabling or greying the item. The user gets the outcome without the reason. The code already has what it needs at that moment: a false answer means that the clipboard content does not fit, and that can be put into words.

The natural place for the words is a tooltip on the item itself. Hiding Paste when it cannot be used would make the menu change shape between openings and would explain even less. A message box from the click handler is no help either, because a disabled item raises no click. Leaving the item enabled and complaining afterwards would alter when Paste is available, which should stay exactly as it is. WPF has one trap here: by default it shows no tooltip on a disabled element, so setting ToolTip alone would do nothing in the very case that matters. ToolTipService.SetShowOnDisabled has to be switched on along with the text.

The same menu object can open many times. I know that ReportRegionBase creates a BodyContextMenu and assigns it to its ContextMenu property, so one instance probably lives as long as its region. A tooltip set on one opening would therefore still be there on the next, when the clipboard may hold something valid. The new code has to work in both directions: put the explanation on when pasting is impossible, and take it off when pasting is possible. The region use also affects the wording. I say "pasted here" and not "pasted into the body", since the user may well have right-clicked some other kind of region.

The markup or a style could give the Paste item a tooltip of its own. I don't expect that, but overwriting it would be a silent loss, so the explanation is set only when ToolTip is null, and it is cleared only when the current value equals our own text. With that comparison I need no field to remember earlier state. Clearing the local values, as opposed to assigning null and false, also lets any style or default value apply again.

Take a clipboard holding something the report cannot accept, where ValidPasteObjectOnClipBoard() returns false. At present IsEnabled becomes false and that is all. With the new lines IsEnabled is still false, ToolTip becomes "There is nothing on the clipboard that can be pasted here." and the tooltip appears on hover although the item is disabled. If the user then copies a report item and opens the menu again, the method returns true: IsEnabled becomes true, the text matches ours, and both the tooltip and the show-on-disabled setting are cleared. Opening twice in a row with an unsuitable clipboard leaves the first tooltip in place, because ToolTip is no longer null and already carries the right text.

The wording is a constant in the class. The handler takes the Paste item's name from Common.CommonResources, so a resource entry would be the tidier home for translation. A lookup for a key that is not there yet would probably leave the user with no explanation at all, though, so I prefer a working text now, kept in a single place from which it can be moved later. The summary on the handler also needs to mention the explanation, as it speaks only of checking whether a paste can be applied.

A test should open the menu with an unsuitable clipboard and check that Paste is disabled, has the text and has ShowOnDisabled set. It should then open the same instance with a suitable clipboard and check that Paste is enabled with no tooltip. A third case should give the item its own tooltip beforehand and confirm that it survives both openings.

@@ -21,6 +21,12 @@
         /// </summary>
         protected readonly UI.ReportControls.ReportControl _reportControl;
 
+        /// <summary>
+        /// Shown on the Paste item while it is disabled, so the user knows why it is greyed out.
+        /// </summary>
+        private const string PasteUnavailableToolTip =
+            "There is nothing on the clipboard that can be pasted here.";
+
         public BodyContextMenu(UI.ReportControls.ReportControl reportControl)
         {
             _reportControl = reportControl;
@@ -28,7 +34,8 @@
         }
 
         /// <summary>
-        /// Checks to see if an paste event can be applied.
+        /// Checks to see if a paste event can be applied, and explains it on the
+        /// Paste item when it cannot.
         /// </summary>
         private void ContextMenu_Opened(object sender, RoutedEventArgs e)
         {
@@ -43,10 +50,35 @@
                 {
                     // Check if we have can grab something off the Clipboard that will
                     // fit into the body
-                    menuItem.IsEnabled = _reportControl.ClipBoardManager.ValidPasteObjectOnClipBoard();
+                    bool canPaste = _reportControl.ClipBoardManager.ValidPasteObjectOnClipBoard();
+                    menuItem.IsEnabled = canPaste;
+                    UpdatePasteToolTip(menuItem, canPaste);
                     // Only one Paste item is expected, so the search stops at the first match.
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the reason on a disabled Paste item and takes it away again once pasting is possible.
+        /// A tooltip that the item has from elsewhere is left alone.
+        /// </summary>
+        private static void UpdatePasteToolTip(MenuItem pasteItem, bool canPaste)
+        {
+            if (!canPaste)
+            {
+                if (pasteItem.ToolTip == null)
+                {
+                    pasteItem.ToolTip = PasteUnavailableToolTip;
+                    // WPF hides the tooltips of disabled elements unless told otherwise.
+                    ToolTipService.SetShowOnDisabled(pasteItem, true);
+                }
+            }
+            else if (PasteUnavailableToolTip.Equals(pasteItem.ToolTip))
+            {
+                // The menu can be opened again, so the text of an earlier opening must not linger.
+                pasteItem.ClearValue(FrameworkElement.ToolTipProperty);
+                pasteItem.ClearValue(ToolTipService.ShowOnDisabledProperty);
             }
         }
 
